Reading an element's children from last to first gets disproportionately slow as the number of children grows, so long documents pay heavily for it. The cost should grow in line with the number of children, with the same elements in the same order and the last child still available at once. Deciding whether columns are equally wide should likewise look at no more children than the answer needs.

ReadChildrenReverse yields LastChild and then calls PreviousSibling on each element until nothing comes back. That looks like a plain linked-list walk, but the Open XML SDK links siblings forward only. PreviousSibling therefore has to start at the parent's first child and search forward until it reaches the element before the current one. Every step repeats most of the previous search, so the whole walk is quadratic in the number of children. A document body can easily hold thousands of direct children, which is where this hurts.

Take children A, B, C, D. Today D comes out at once, then finding C passes over A, B and C, finding B passes over A and B, and finding A looks at A again, with a last call that finds nothing. For 1,000 children that adds up to roughly half a million steps. With one forward pass that pushes A, B and C onto a stack, each child is visited once, and popping gives C, B, A. The sequence is D, C, B, A either way. An only child gives just itself, and an element without children still gives nothing.

The price is a buffer of references, which the present summary explicitly says is avoided, so that comment has to change too. I could collect everything up front, but I prefer to yield the last child before filling the stack: a caller that only wants the final element then pays for no walk, as now. The method stays an iterator, so nothing runs until it is enumerated. One difference remains: once a caller asks for the second element, the earlier children are fixed, so changes made to the tree during the loop are no longer followed. The table row helper calls ReadChildrenReverse(item) and keeps the result in a variable; it probably only reads, but that is worth checking.

IsEqualWidth has a smaller case of the same waste. When no equalWidth value is set but a count is, it counts every Column child only to learn whether there are none. The condition, at most 0 children and a count greater than that number, is the same as a positive count and no Column child. Asking for any child stops at the first one, and testing the count first skips the children entirely when it is 0. With num=2 and no w:col the result is true both ways; with num=2 and two w:col children it is false both ways, but the second child is no longer read. The gain here is modest, since sections rarely define many columns, though the condition also reads more directly.

Tests should pin the reverse order for zero, one and several children, and that taking only the first element gives the last child. For the columns, they should cover num=2 without children, num=2 with two children, and num=0.

@@ -44,24 +44,26 @@
         element.Ancestors<TAncestor>().LastOrDefault();
 
     /// <summary>
-    /// Lazily yields direct children from last to first by following PreviousSibling, without
-    /// building a reversed list. An element with no children yields nothing.
+    /// Lazily yields direct children from last to first in time linear in their number. The earlier
+    /// children are buffered once the caller moves past the last one, so later changes to the tree
+    /// are not followed. An element with no children yields nothing.
     /// </summary>
     public static IEnumerable<DocumentFormat.OpenXml.OpenXmlElement> ReadChildrenReverse(this DocumentFormat.OpenXml.OpenXmlElement x)
     {
-        if (x.LastChild is null)
+        if (x.LastChild is not { } last)
             yield break;
 
-        yield return x.LastChild;
-
-        // The walk starts from LastChild, which was already yielded above, so each child appears
-        // exactly once.
-        DocumentFormat.OpenXml.OpenXmlElement? current = x.LastChild;
-        while (current?.PreviousSibling() is {} previous)
-        {
-            yield return previous;
-            current = previous;
-        }
+        // Yielded before the buffer is filled, so a caller that stops here pays for no walk.
+        yield return last;
+
+        // Siblings are linked forward only, and every PreviousSibling call searches again from the
+        // first child. A single forward pass onto a stack avoids that quadratic cost.
+        var earlier = new Stack<DocumentFormat.OpenXml.OpenXmlElement>();
+        for (var current = x.FirstChild; current is not null && !ReferenceEquals(current, last); current = current.NextSibling())
+            earlier.Push(current);
+
+        while (earlier.Count > 0)
+            yield return earlier.Pop();
     }
 
     /// <summary>
@@ -308,15 +310,10 @@
         if (columns.ColumnCount() is not { } count)
             return false;
 
-        // With defaultCount at 0, the check passes only when there are no Column children and the
-        // count is positive. For example, num=2 with no w:col gives true, while num=2 with two
-        // w:col children, or num=0, gives false.
-        const int defaultCount = 0;
-        var actualChildCount = columns.Elements<DocumentFormat.OpenXml.Wordprocessing.Column>().Count();
-        if (actualChildCount <= defaultCount && (count > actualChildCount))
-            return true;
-
-        return false;
+        // The check passes only when the count is positive and there are no Column children. For
+        // example, num=2 with no w:col gives true, while num=2 with two w:col children, or num=0,
+        // gives false. The first w:col found settles it, so the rest are not read.
+        return count > 0 && !columns.Elements<DocumentFormat.OpenXml.Wordprocessing.Column>().Any();
     }
 
     /// <summary>
